Long activities of the configuration control should hold off the inactivity logoff for as long as they run, without touching a suspension that someone else made. Today the end of the last activity always restarts the monitor, even if it was already suspended beforehand. If the monitor comes back on while activities overlap, nothing suspends it again. And if setup fails after the control is created, its long activities are ignored altogether. Please close all three gaps. Show the notice at most once per run of overlapping activities, and keep the exception for an unmatched end.

The handler for long-activity events has one piece of state, InactivitySuspendCounter. A start raises it, and only when it becomes exactly 1 and InactivityEntryPoint.IsSuspended is false does the handler suspend the monitor and queue the notice. An end lowers it, and when it reaches 0 the handler calls RestartInactivityMonitor without any further question. The two halves are not symmetrical: the suspend is conditional, the restart is not.

That asymmetry is the first fault. The IsSuspended check on the way in accepts that the monitor may already be suspended for a reason unrelated to these activities. In that case the handler does nothing at the start, which is right, but it still restarts the monitor at the end. Whoever asked for the first suspension loses it because an unrelated activity happened to finish. The count alone cannot prevent this, because it says how many activities run and not who suspended the monitor.

The second fault is the comparison with 1. The state of the monitor is examined only on the first start of a run. If the monitor is restarted from elsewhere while an activity is running, a second start takes the counter to 2 and the check is skipped. An end that leaves others running does not look either. So a user can be logged off in the middle of work that this handler exists to protect, although it has had further events on which it could have noticed.

The third is in the getter. The control is assigned to configManagerControl as soon as ConfigControl.Create returns, but the long-activity subscription is the last statement of the try block. Between the two sit the broker lookup and the PowerViewer check. If either throws, the catch shows the error, yet the field is already set and the getter returns the control. The next access finds a non-null field and never tries again. That control is usable, but no one listens to its activities.

Take a concrete sequence for the first fault. The monitor is already suspended and one activity starts and ends. Under the present lines the counter goes 0, 1, 0; no suspend and no notice happen on the start, and RestartInactivityMonitor is called on the end. Under the new lines the counter moves the same way, the start finds the monitor suspended and leaves monitorSuspendedHere false, and the end sees that false and leaves the monitor alone.

Now the second. The monitor runs, activity A starts, something else restarts the monitor, and activity B starts. At present A suspends and queues the notice, and B takes the counter to 2 and does nothing, so both run with the logoff armed. With the new lines B finds IsSuspended false and suspends again. The notice is not queued a second time, because the flag is already true. When both have ended, the counter is 0, the flag is true, and the monitor is restarted once.

The smallest remedy for ownership is a boolean beside the counter, set where this class suspends and cleared where it restarts. I considered remembering the value of IsSuspended at the first start instead, but that goes stale: if the foreign suspension ends halfway and this class then has to suspend, the remembered value would wrongly forbid the restart. A flag that records our own act stays correct there. Keying activities by the name argument is also tempting, but I do not know that a start and its end carry the same text, so it could turn working pairs into unmatched ones.

I split the handler into a begin and an end step plus two small helpers for the monitor. One helper keeps it suspended while anything runs, the other releases it when nothing does. Keeping it suspended has to be asked from two places, on every start and on every end that leaves activities running, so it deserves one body. The handler then only decides which of the two steps applies.

The order of statements matters for failures. The flag becomes true only after SuspendInactivityMonitor has returned, so if that call throws we do not claim a suspension we never made, and the next event that leaves activities running tries again. In the release the flag is cleared only after RestartInactivityMonitor has returned. If the restart throws, we still own the suspension, and the end of the next run attempts it again. Clearing it first would leave the monitor suspended with nobody here ready to restart it.

The notice needs a decision, since suspending can now happen more than once per run. Telling the user twice that the logoff is deactivated during the same overlapping work adds nothing, so it is tied to the flag turning true. This also covers the possibility that IsSuspended does not become true after a suspend, perhaps when no monitor is configured; there the suspend call would repeat on each event that leaves activities running but the message box would not. I expect IsSuspended to follow the call, but that should be checked in InactivityEntryPoint.

An end with no matching start keeps its InvalidOperationException and its text. With the counter at 0, the end step throws before it changes anything, just as the present else branch does, and the message still reads that InactivitySuspendCounter is 0 on active == false. I only turn the test round so that the error leaves first and the normal path is not nested.

In the getter, the long-activity subscription moves to directly after the creation. If Create itself throws, there is still nothing to subscribe to. I leave the Stopping subscription where it is, since disposal is a different question from the logoff. Callers that use the control through a null-conditional call, for example to set a camera name, see the same property with the same results. The comment on the property says that subscriptions happen only on a creation that reaches them, so it has to describe the new split.

Some limits remain. The handler acts only on events, so if a foreign suspension ends during a single activity and no other event arrives, the monitor runs until that activity is over. If someone restarts the monitor and suspends it again between two of our events, we cannot tell that suspension from ours. Both would need ownership inside the monitor itself. The counter is not synchronised today and the flag is not either; if events can arrive on several threads at once, that needs its own look, because holding a lock across monitor calls could be risky.

Tests should pin the sequences of monitor calls. A plain start and end gives one suspend, one notice and one restart, and so do two overlapping activities. A monitor suspended beforehand gives none of the three. A monitor restarted between two starts gives two suspends, one notice and one restart. A monitor restarted after two starts that is noticed only on the first end should also be suspended again. An end at 0 throws and leaves the next start working normally. Finally, a failing broker lookup must still leave a control whose activities suspend the monitor.

@@ -1,9 +1,9 @@
 /*
  * Lazily creates the single configuration control once it has been enabled. Creation picks a UI
  * language, sets an exclude filter outside PowerViewer configurations, disposes the control when
- * the application stops, and listens for long-activity events. A counter of overlapping long
- * activities suspends the inactivity logoff monitor when the first one starts and restarts it when
- * the last one ends.
+ * the application stops, and listens for long-activity events. While any long activity runs, the
+ * inactivity logoff monitor is kept suspended. When the last one ends the monitor is restarted, but
+ * only if it was suspended here. A suspension made elsewhere is left for its owner to end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,21 @@
         /// The number of long activities currently running. It must never go below zero.
         /// </summary>
         private static int InactivitySuspendCounter;
+        /// <summary>
+        /// True from the moment this class suspends the inactivity monitor until it has restarted
+        /// it. It stays false while only somebody else's suspension is in force.
+        /// </summary>
+        private static bool monitorSuspendedHere;
         private static bool enable;
         private static IConfigControl configManagerControl;
         
         /// <summary>
         /// Returns null until Enable has been set to true. If ConfigControl.Create throws, the
-        /// field stays null, so every later access tries again and shows the error again. The event
-        /// subscriptions are made only on a creation that reaches them.
+        /// field stays null, so every later access tries again and shows the error again. Long
+        /// activities are followed as soon as the control exists. If a later step throws, the
+        /// control is still returned and its long activities still suspend the monitor, but the
+        /// steps after the failing one are skipped, including the subscription that disposes the
+        /// control when the application stops.
         /// </summary>
         public static IConfigControl ConfigManagerControl
         {
@@ -64,6 +72,9 @@
                             new ConfigControl(GuiHost.Application.MainForm),
                             new GARTEVODeviceConfigDatabase(),
                             language, ColorSchemeEn.Standard, null);
+                        // Subscribed before anything else can fail: from here on the control is
+                        // handed out, so its long activities must hold off the logoff.
+                        configManagerControl.ccLongActivityChangedEvent += OnLongActivityChangedEvent;
                         var broker = ServiceProvider.GetObject<ObjectBroker>("LatestBroker");
                         var isNotPv = !PowerViewerInformationProvider.IsPowerViewerConfiguration(broker);
                         if (isNotPv)
@@ -73,7 +84,6 @@
                             configManagerControl.ExcludeFilter = "gartevo";
                         }
                         GuiHost.Application.Stopping += Application_Stopping;
-                        configManagerControl.ccLongActivityChangedEvent += OnLongActivityChangedEvent;
                     }
                     catch (Exception ex)
                     {
@@ -136,37 +146,87 @@
 
         /// <summary>
         /// Example: two overlapping activities start, and the counter goes to 1, which suspends the
-        /// monitor and queues a notice, then to 2, which does nothing. As they end the counter goes
-        /// to 1, then to 0, which restarts the monitor. If the monitor was already suspended at
-        /// count 1, neither the suspend nor the notice happens. An end with no matching start
-        /// throws InvalidOperationException.
+        /// monitor and queues a notice, then to 2, which only checks that the monitor is still
+        /// suspended. As they end the counter goes to 1, with the same check, then to 0, which
+        /// restarts the monitor. If the monitor was suspended elsewhere all along, there is no
+        /// suspend, no notice and no restart. An end with no matching start throws
+        /// InvalidOperationException.
         /// </summary>
         private static void OnLongActivityChangedEvent(string name, bool active)
         {
             if (active)
             {
-                InactivitySuspendCounter++;
-                if ((InactivitySuspendCounter == 1) && (!InactivityEntryPoint.IsSuspended))
-                {
-                    InactivityEntryPoint.SuspendInactivityMonitor();
-                    MessageBox.BeginInvokeShowInformation(Resources.DeactivateInactivityLogoffWarning);
-                }
+                BeginLongActivity();
             }
             else
             {
-                if (InactivitySuspendCounter > 0)
-                {
-                    InactivitySuspendCounter--;
-                    if (InactivitySuspendCounter == 0)
-                    {
-                        InactivityEntryPoint.RestartInactivityMonitor();
-                    }
-                }
-                else
-                {
-                    throw new InvalidOperationException("InactivitySuspendCounter = " + InactivitySuspendCounter + " on active == false");
-                }
-            }
+                EndLongActivity();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more running activity and makes sure that the monitor is suspended for it.
+        /// </summary>
+        private static void BeginLongActivity()
+        {
+            InactivitySuspendCounter++;
+            KeepMonitorSuspended();
+        }
+
+        /// <summary>
+        /// Counts one activity less. While others still run the monitor stays suspended, and after
+        /// the last one it is released.
+        /// </summary>
+        private static void EndLongActivity()
+        {
+            if (InactivitySuspendCounter <= 0)
+            {
+                throw new InvalidOperationException("InactivitySuspendCounter = " + InactivitySuspendCounter + " on active == false");
+            }
+
+            InactivitySuspendCounter--;
+            if (InactivitySuspendCounter > 0)
+            {
+                KeepMonitorSuspended();
+            }
+            else
+            {
+                ReleaseMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the monitor unless it is suspended already, whoever did that. The notice is
+        /// queued only for the first suspension made here during a run of overlapping activities.
+        /// </summary>
+        private static void KeepMonitorSuspended()
+        {
+            if (InactivityEntryPoint.IsSuspended)
+            {
+                return;
+            }
+
+            InactivityEntryPoint.SuspendInactivityMonitor();
+            if (!monitorSuspendedHere)
+            {
+                monitorSuspendedHere = true;
+                MessageBox.BeginInvokeShowInformation(Resources.DeactivateInactivityLogoffWarning);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the monitor only if it was suspended here. The flag is cleared last, so that a
+        /// failed restart is tried again at the end of the next run.
+        /// </summary>
+        private static void ReleaseMonitor()
+        {
+            if (!monitorSuspendedHere)
+            {
+                return;
+            }
+
+            InactivityEntryPoint.RestartInactivityMonitor();
+            monitorSuspendedHere = false;
         }
     }
 }
